The day formats demo tests mostly check one happy path per control. The colour and font dialogs are only answered with OK, so nothing checks that a cancelled dialog leaves the form's choices alone. The fill type and alignment combos are each checked with a single value. The Enabled box is only ever ticked. Repeated Adds, Add after Clear, and switching the week header back on are never exercised. I want cases covering these paths, so that a regression in any of these demo controls fails a test rather than slipping through.

Today each control gets one probe. The colour test pairs each of the three colour buttons with its panel. It answers the modal with OK after setting the dialog's colour to red, then checks the panel. The font test answers OK and checks that the button took the dialog's font. Neither looks at the Cancel answer. For the demo, Cancel is the case that goes wrong most easily: a handler that copies the dialog's value without testing the result would pass both tests as they stand.

The fill type combo is set to Diagonal once, and the two alignment combos are set to BottomRight and MiddleCenter once. A handler that switched over a few known values and forgot the rest would still pass. The Enabled box is set to true before Add and never cleared, so a format that always came out enabled would go unnoticed. Clear is checked only to leave DayFormats empty, not to leave the calendar usable. The week header test ends on Off and asserts WeekSummary is false, but never turns it back on.

For the dialogs, I add a Cancel counterpart for each. The colour one moves the dialog to lime inside the answer callback, answers Cancel, and asserts that each panel's ARGB equals what it held before the click. The existing test already lists the three button and panel pairs inline. A second copy of that array would drift, so I move the pairs into one static tuple array on the class, with named Button and Panel elements. The old foreach deconstructs it exactly as before. Its comment loses the pairing part, which now sits on the field. The red-on-OK check is unchanged.

The font counterpart builds a generic serif font six points larger than the button's current one. It hands that font to the dialog in the callback and answers Cancel. It asserts that the button still equals its old font and does not equal the offered one. Font equality compares family, size and style, so the size difference alone keeps the second assertion meaningful.

For the combos, I considered xUnit theories over Enum.GetValues. But the enum may hold values that the form never puts in its list. Setting SelectedItem to an item the combo lacks is silently ignored, so the test would fail for the wrong reason. The existing tests already show that the combos hold boxed ContentAlignment and enumFillType items, because setting SelectedItem to a bare enum value selects it. So I walk the combo's own Items, cast to the enum type. That tests exactly what a user can pick, and Assert.NotEmpty guards against a vacuous loop.

For fill types I need a format per value without clicking cells. The existing Add test already pins down that after Add the selection moves to the day after the new format. The nothing-clicked test pins down that Add then formats the current date alone. So I select a type and call Add once per offered item. The new formats land on consecutive days, in the combo's order. Calendar.DayFormats.Skip(3) passes the three samples that the first draw adds, as the first test establishes, and its FillType sequence must equal the offered list.

The alignment test sets each text alignment in turn and asserts TextPosition after each, then does the same for ImageAlign. It finishes by asserting that TextPosition still equals the last text item. Walking the image combo must not disturb the text setting, which the current single-shot test could never notice.

For Enabled, I clear the box, Add, and expect the last format to be disabled. Then I tick it and Add again. The two new formats, read through Skip(3), must give false and then true, so the box affects only formats made after it changes.

For repeated Adds, I capture DateStart first and call Add three times. The existing tests imply that the current date starts at DateStart. Take a start of the 1st. Under the current suite only one Add on the 1st is checked. The new case expects formats starting on the 1st, 2nd and 3rd, each with Start equal to End, and SelectedDates to be exactly the 4th. That follows from the moving-selection rule that the long Add test asserts for its single and gapped runs.

Clear gets one sharpening: after the existing Assert.Empty, an Add must leave exactly one format. That catches a Clear that, say, detached the collection the Add handler writes to. No existing check is loosened.

In the week header test I add three assertions. After choosing UserDrawn, WeekSummary must be true. The test already requires UserDrawnWeekSummary to fire, which probably cannot happen with summaries off, so this only states what the next lines rely on. After choosing On, WeekSummary must also be true. After the existing Off check, I choose On again and expect WeekSummary true once more.

One edge case is a combo whose first item is already selected. Setting SelectedItem to it raises no change event, so the calendar keeps whatever it had. This probably matches, since the form likely fills the combo from the calendar's current value. If not, the new test would rightly expose the mismatch. Another edge case is dialog colours. Lime is chosen so that a panel which kept it after Cancel stands out. If a panel already started lime, the check would still hold, just less sharply.

The header comment at the top describes what the suite covers. I extend it to say that cancelled dialogs must leave choices alone and that every offered fill type and alignment is carried through. Otherwise the comment would understate the file. All new calls stay within what the file already uses: Ui, CalendarUi through the existing helpers, xUnit's Assert, Linq's Cast, Skip and Last, and System.Drawing for Font and Color. No import changes.

Across the new cases, the behaviour to pin down is this. Cancel never writes to a panel or the font button. Every combo item reaches the calendar. Enabled is read per Add. Adds without clicks walk forward one day at a time. Clear leaves Add working. The week header can be turned off and back on.

@@ -4,7 +4,9 @@
  * selection, and the Clear button removes every format. Alignment and view radios reach the
  * calendar, and the week summary header can be user drawn. ClickDate and Add stand in for the
  * user's clicks, and the assertions read the calendar's DayFormats, SelectedDates and Date
- * afterwards. Each test gets its own shown form.
+ * afterwards. Besides the OK path, cancelled dialogs must leave the form's choices alone, and
+ * every fill type and alignment the combos offer is carried through to the calendar. Each test
+ * gets its own shown form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         private void ClickDate(DateTime day) => CalendarUi.Click(Calendar, CalendarUi.Spot(Calendar, CalendarUi.Cell, day));
         private void Add() => Named<Button>("ButtonAddToDayFormats").PerformClick();
 
+        /// <summary>
+        /// Each colour button with the panel that shows its choice.
+        /// </summary>
+        private static readonly (string Button, string Panel)[] ColourPairs =
+        {
+            ("ButtonBackColorSelect", "PanelBackColor"),
+            ("ButtonBackColorToSelect", "PanelBackColorTo"),
+            ("ButtonForeColorSelect", "PanelForeColor"),
+        };
+
         [Fact]
         public void LinksAndCloseWork() => Ui.LinksAndClose(form, Calendar, "LinkLabelShowPropertyInspector");
 
@@ -48,12 +60,25 @@
         public void ColourButtonsKeepTheDialogsChoiceInTheirPanels()
         {
             var dialog = (ColorDialog)Ui.Field(form, "ColorDialog1");
-            // Each colour button is paired with the panel that must show the red the dialog was
-            // given.
-            foreach (var (button, panel) in new[] { ("ButtonBackColorSelect", "PanelBackColor"), ("ButtonBackColorToSelect", "PanelBackColorTo"), ("ButtonForeColorSelect", "PanelForeColor") })
+            // Each pair's panel must show the red the dialog was given.
+            foreach (var (button, panel) in ColourPairs)
             {
                 Ui.AnswerModal(() => Named<Button>(button).PerformClick(), DialogResult.OK, d => dialog.Color = Color.Red);
                 Assert.Equal(Color.Red.ToArgb(), Named<Panel>(panel).BackColor.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ColourButtonsKeepTheirPanelsWhenTheDialogIsCancelled()
+        {
+            var dialog = (ColorDialog)Ui.Field(form, "ColorDialog1");
+            foreach (var (button, panel) in ColourPairs)
+            {
+                var before = Named<Panel>(panel).BackColor.ToArgb();
+                // The dialog is moved to lime and then cancelled, so a panel that changes took a
+                // choice the user threw away.
+                Ui.AnswerModal(() => Named<Button>(button).PerformClick(), DialogResult.Cancel, d => dialog.Color = Color.Lime);
+                Assert.Equal(before, Named<Panel>(panel).BackColor.ToArgb());
             }
         }
 
@@ -67,6 +92,19 @@
             Ui.AnswerModal(() => Named<Button>("ButtonDayFormatFont").PerformClick(), DialogResult.OK);
             Assert.NotEqual(old, dialog.Font);
             Assert.Equal(dialog.Font, Named<Button>("ButtonDayFormatFont").Font);
+        }
+
+        [Fact]
+        public void FontButtonKeepsItsFontWhenTheDialogIsCancelled()
+        {
+            var dialog = (FontDialog)Ui.Field(form, "FontDialog1");
+            var old = Named<Button>("ButtonDayFormatFont").Font;
+            var other = new Font(FontFamily.GenericSerif, old.Size + 6);
+            // The dialog is given a clearly different font and then cancelled, so the button must
+            // not pick it up.
+            Ui.AnswerModal(() => Named<Button>("ButtonDayFormatFont").PerformClick(), DialogResult.Cancel, d => dialog.Font = other);
+            Assert.Equal(old, Named<Button>("ButtonDayFormatFont").Font);
+            Assert.NotEqual(other, Named<Button>("ButtonDayFormatFont").Font);
         }
 
         [Fact]
@@ -99,6 +137,35 @@
         }
 
         [Fact]
+        public void AddCarriesEveryFillTypeTheComboOffers()
+        {
+            var combo = Named<ComboBox>("ComboBoxFillType");
+            var offered = combo.Items.Cast<Dbi.enumFillType>().ToList();
+            Assert.NotEmpty(offered);
+            // With nothing clicked each Add formats the selected day and moves on, so one Add per
+            // fill type leaves one new format per entry, in the combo's order.
+            foreach (var type in offered)
+            {
+                combo.SelectedItem = type;
+                Add();
+            }
+            // Skip(3) passes the three samples from the first draw.
+            Assert.Equal(offered, Calendar.DayFormats.Skip(3).Select(f => f.FillType));
+        }
+
+        [Fact]
+        public void AddWithTheEnabledBoxClearMakesADisabledFormat()
+        {
+            Named<CheckBox>("CheckBoxDayFormatEnabled").Checked = false;
+            Add();
+            Assert.False(Calendar.DayFormats.Last().Enabled);
+            // Ticking the box again affects the next format only.
+            Named<CheckBox>("CheckBoxDayFormatEnabled").Checked = true;
+            Add();
+            Assert.Equal(new[] { false, true }, Calendar.DayFormats.Skip(3).Select(f => f.Enabled));
+        }
+
+        [Fact]
         public void AddWithNothingClickedFormatsTheCurrentDate()
         {
             Named<RadioButton>("RadioButtonImageNone").Checked = true;
@@ -110,10 +177,27 @@
         }
 
         [Fact]
+        public void RepeatedAddsWithoutClicksFormatConsecutiveDays()
+        {
+            var start = Calendar.DateStart;
+            Add();
+            Add();
+            Add();
+            // Each Add formats the day the previous one moved the selection to, so three Adds cover
+            // the current date and the two days after it, one format each.
+            Assert.Equal(new[] { 0, 1, 2 }.Select(d => start.AddDays(d)), Calendar.DayFormats.Skip(3).Select(f => f.Start));
+            Assert.All(Calendar.DayFormats.Skip(3), f => Assert.Equal(f.Start, f.End));
+            Assert.Equal(new[] { start.AddDays(3) }, Calendar.SelectedDates);
+        }
+
+        [Fact]
         public void ClearRemovesEveryFormat()
         {
             Named<Button>("ButtonClearDayFormats").PerformClick();
             Assert.Empty(Calendar.DayFormats);
+            // Clearing must not stop later Adds: the next one leaves exactly one format.
+            Add();
+            Assert.Single(Calendar.DayFormats);
         }
 
         [Fact]
@@ -127,12 +211,34 @@
         }
 
         [Fact]
+        public void EveryOfferedAlignmentReachesTheCalendar()
+        {
+            var text = Named<ComboBox>("ComboBoxTextAlignment");
+            var image = Named<ComboBox>("ComboBoxImageAlignment");
+            Assert.NotEmpty(text.Items);
+            Assert.NotEmpty(image.Items);
+            foreach (var a in text.Items.Cast<ContentAlignment>().ToList())
+            {
+                text.SelectedItem = a;
+                Assert.Equal(a, Calendar.TextPosition);
+            }
+            foreach (var a in image.Items.Cast<ContentAlignment>().ToList())
+            {
+                image.SelectedItem = a;
+                Assert.Equal(a, Calendar.ImageAlign);
+            }
+            // The two combos are independent: walking the image alignments leaves the text one alone.
+            Assert.Equal(text.Items.Cast<ContentAlignment>().Last(), Calendar.TextPosition);
+        }
+
+        [Fact]
         public void UserDrawnSummariesGetTheRangeTextAndAnIconOnEvenDays()
         {
             var seen = new List<Dbi.UserDrawnWeekSummaryEventArgs>();
             // The handler records the event arguments of every week summary drawn during Refresh.
             Calendar.UserDrawnWeekSummary += (s, e) => seen.Add(e);
             Named<RadioButton>("RadioButtonWeekHeaderUserDrawn").Checked = true;
+            Assert.True(Calendar.WeekSummary);
             Calendar.Refresh();
             Assert.NotEmpty(seen);
             Assert.All(seen, e =>
@@ -146,11 +252,15 @@
 
             seen.Clear();
             Named<RadioButton>("RadioButtonWeekHeaderOn").Checked = true;
+            Assert.True(Calendar.WeekSummary);
             Calendar.Refresh();
             // Assert.All also passes when no events were raised at all.
             Assert.All(seen, e => Assert.StartsWith("Week ", e.Text));
             Named<RadioButton>("RadioButtonWeekHeaderOff").Checked = true;
             Assert.False(Calendar.WeekSummary);
+            // Turning the header back on after Off must restore it.
+            Named<RadioButton>("RadioButtonWeekHeaderOn").Checked = true;
+            Assert.True(Calendar.WeekSummary);
         }
     }
 }
